A battle animation that is finished early is not treated as finished. If it finishes itself while it is still loading or in its start hook, the same update can go on to start it or run an animation frame. A second finish request in that frame runs the finish hook again. An animation that ends during loading can also keep reporting that it has not started. Once finishing has begun, no start or animation hook should run, the finish hook should run exactly once, and the animation should count as started, so that battle flow neither replays cleanup nor waits for nothing.

The class drives an animation through reading, starting, animating and finishing, but it only remembers part of the last phase. `isFinish` becomes true in a single place, at the end of `FinishAnimation`, and only when `FinishProcess` returned false because effects were still running. When nothing is left to wait for, `ForceFinish` runs and the method returns with `isFinish` still false. From the outside, a torn-down animation then looks exactly like one that is still reading or animating.

That matters because the script does not vanish the moment it is finished. The existing comment says `ForceFinish` destroys the script, but Unity defers the destruction of a component until after the current update loop, and the destroy helper probably relies on that. For the rest of the frame `OnUpdate` can still run, and callers can still reach the object. `EnemyPiece` fetches the component and calls `ForceFinish` on it directly, so a natural finish and a forced one can plausibly meet in one frame.

The clearest case needs no timing assumption at all. Suppose `OnStartAnimation` calls `FinishAnimation` with no effects registered. At present `isReading` is already false, `ForceFinish` runs `OnFinish`, control returns to `OnUpdate`, `fTime` grows by the frame delta and `OnAnimation` is called on an animation whose cleanup is over. If that `OnAnimation` also calls `FinishAnimation`, `OnFinish` runs twice. With the new lines the phase is `Done` when `OnStartAnimation` returns, so `OnUpdate` returns at once: `OnFinish` has run once, `OnAnimation` not at all, and `fTime` is still 0.

With one unfinished effect the same call behaves differently but is still wrong. Today `isFinish` becomes true inside `OnStartAnimation`, yet the check at the top of `OnUpdate` has already been passed, so `OnAnimation` gets one stray frame before the waiting begins. Under the new lines the phase is `Waiting`, that stray frame is gone, and each later update only calls `FinishProcess` until the effect reports that it is done.

`IsStart` has a related ordering problem. It tests `isReading` before `isFinish`, so an animation that calls `FinishAnimation` from `OnInit` while an effect is running has `isReading` true and `isFinish` true, and answers false. `OnUpdate` returns before it reaches the reading step, so nothing ever clears `isReading` and the answer stays false for as long as the object lives. Asking about finishing first turns that into true. It also means that a finished animation no longer consults `IsStartAnimation`, whose override may look at things that were just cleaned up.

I could keep the boolean and add a second one for "torn down", but two flags allow a combination that means nothing, and every check would have to read both. A small private `FinishPhase` with `None`, `Waiting` and `Done` states the order directly, and most places only need to know whether it is still `None`. Setting `isFinish` to true on every path would not be enough either: `OnUpdate` would then call `FinishProcess` on a torn-down animation, find nothing to wait for, and run `ForceFinish` again. That is why `FinishProcess` acts only in `Waiting`.

The moment at which `ForceFinish` records `Done` is deliberate. It happens before `OnFinish`, because an override that calls `FinishAnimation` or `ForceFinish` from there would re-enter today and, with no effects outstanding, recurse without end. With the phase set first, the inner call returns immediately and the outer one carries on with its cleanup. The cost is that if `OnFinish` throws, a later call does not retry the teardown. I accept that, since repeating a half-run finish hook every frame is not a sound recovery.

In `FinishAnimation` I set `Waiting` before calling `FinishProcess`, so that an immediate `ForceFinish` can move the phase on to `Done` without being overwritten afterwards. Calling `FinishAnimation` again while waiting still checks the effects straight away, as it does now. `isReading` stays protected and keeps its name, since subclasses may read it. It is still cleared when `IsInitFinish` first succeeds, even if that very call finished the animation. In that case `OnStartAnimation` is skipped. Its comment needs a small correction because `IsStart` no longer depends on it alone.

Callers notice little else. An animation that loads, starts, animates and then finishes from `OnAnimation` goes through the same hooks in the same order as before. `ForceFinish` keeps its signature, and a first call does the same work as today; only a repeated call becomes a no-op.

Tests should use a subclass that counts its hooks. Finishing from `OnStartAnimation`, with and without a pending status, should leave the `OnAnimation` count at zero and the `OnFinish` count at one once the status completes. Finishing from `OnInit` should never reach `OnStartAnimation`, and `IsStart` should be true from then on. Two `ForceFinish` calls in a row, and a `FinishAnimation` made inside `OnFinish`, should each leave the `OnFinish` count at one.

@@ -13,16 +13,21 @@
 	protected float fTime = 0;
 
 	/// <summary>
-	/// Set by FinishAnimation while spawned effects are still running; after that, OnUpdate only
-	/// polls FinishProcess instead of animating.
+	/// How far finishing has got. Anything but None stops OnUpdate from moving the animation on.
 	/// </summary>
-	private bool isFinish = false;
+	private enum FinishPhase
+	{
+		None,		// reading or animating
+		Waiting,	// FinishAnimation was called, OnUpdate only polls FinishProcess
+		Done,		// ForceFinish was called, nothing is left to run
+	}
+	private FinishPhase finishPhase = FinishPhase.None;
 	private List<AnimationStatus> waitAnime = new List<AnimationStatus>();
 	private bool isTempEnablePushSpeedup = false;
 
 	/// <summary>
 	/// Stays true until IsInitFinish first succeeds; while it is set, OnUpdate skips animation and
-	/// IsStart returns false.
+	/// IsStart returns false, unless the animation is already finishing.
 	/// </summary>
 	protected bool isReading = true;
 
@@ -45,7 +50,7 @@
 	protected  override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (isFinish) 
+		if (finishPhase != FinishPhase.None) 
 		{
 			FinishProcess();
 			return;
@@ -53,12 +58,19 @@
 
 		if (isReading) 
 		{
-			if (IsInitFinish()) 
-			{
-				isReading = false;
+			if (!IsInitFinish()) 
+			{
+				return;
+			}
+			isReading = false;
+
+			// IsInitFinish and OnStartAnimation may both finish the animation; once that happens,
+			// no further start or animation hook is called.
+			if (finishPhase == FinishPhase.None) 
+			{
 				OnStartAnimation();
 			}
-			else
+			if (finishPhase != FinishPhase.None) 
 			{
 				return;
 			}
@@ -69,14 +81,16 @@
 
 	public bool IsStart()
 	{
+		// A finishing animation counts as started even if it never got past reading, so that
+		// nobody waits for a start that will not come.
+		if (finishPhase != FinishPhase.None) 
+		{
+			return true;
+		}
+
 		if (isReading) 
 		{
 			return false;
-		}
-
-		if (isFinish) 
-		{
-			return true;
 		}
 		return IsStartAnimation();
 	}
@@ -125,44 +139,48 @@
 		return true;
 	}
 
-	private bool FinishProcess()
-	{
-		bool isFinish = IsFinishWaitAnime ();
-
-		if (isFinish) 
+	private void FinishProcess()
+	{
+		if (finishPhase == FinishPhase.Waiting && IsFinishWaitAnime ()) 
 		{
 			ForceFinish ();
-			return true;
-		}
-
-		return false;
+		}
 	}
 
 	protected void FinishAnimation()
 	{
+		// Going back from Done to Waiting would run OnFinish a second time.
+		if (finishPhase == FinishPhase.Done) 
+		{
+			return;
+		}
+
 		if (isTempEnablePushSpeedup) 
 		{
 			GameMath.RemoveTempEnablePushSpeedup(GetStatus());
 			isTempEnablePushSpeedup = false;
 		}
 
-		// If FinishProcess succeeds, it has already destroyed the script through ForceFinish;
-		// otherwise the pending flag makes OnUpdate retry each frame.
-		if (FinishProcess() == true) 
+		// Waiting is set first, because FinishProcess may move on to Done through ForceFinish;
+		// otherwise OnUpdate retries each frame.
+		finishPhase = FinishPhase.Waiting;
+		FinishProcess();
+	}
+
+	protected void AddWaitAnime(AnimationStatus status)
+	{
+		waitAnime.Add (status);
+	}
+
+	public void ForceFinish()
+	{
+		if (finishPhase == FinishPhase.Done) 
 		{
 			return;
 		}
-		
-		isFinish = true;
-	}
-
-	protected void AddWaitAnime(AnimationStatus status)
-	{
-		waitAnime.Add (status);
-	}
-
-	public void ForceFinish()
-	{
+
+		// Set before OnFinish, so that a finish call made from there cannot start over.
+		finishPhase = FinishPhase.Done;
 		OnFinish ();
 
 		// Brings back a player hidden by ShowPlayer(false), so the player and UI are shown again
